The page that lists unlisted unique values can select every row at once, but it has no way to flip the current selection. A user who wants all values except a few must select everything and then deselect the exceptions one by one, which is tedious when a surface layer has many classes. Please offer an invert-selection command that the page can bind to in the same way as select-all. Unselected rows should become selected and selected rows should not. The focused value must belong to the new selection, or be empty when nothing ends up selected.

The view model exposes its selection operations as commands. `SelectAllValuesCmd` replaces the current selection with every row in grid order, and the `_clearSelectedItemsCmd` field backs the opposite operation. Nothing sits between the two: no command takes the current selection into account and produces its complement. When the wanted set is "everything but these few", the user can only select all rows and then deselect the exceptions by hand.

Take a grid with rows A, B, C and D, where the user has selected B because it is the one value to leave out. Today the closest command is select-all, which yields A, B, C, D and discards the fact that B was singled out. With `InvertSelection`, `previousValues` holds B, `invertedValues` becomes A, C, D, and `SelectedUniqueValues` ends up with those three in that order. B gets `IsSelected` set to false, and the other three get true. Running the command a second time gives back B alone.

I considered giving select-all a second meaning, for example toggling when something is already selected. That would change what an existing command does for anyone who binds to it, and its comment promises that it replaces the selection with every row. A separate command with its own `CanInvertSelection` predicate leaves that promise intact and follows the convention of pairing each `RelayCommand` with a predicate. The method and the predicate go next to select-all because the two operations are closely related.

The order of work inside the method matters. The rows probably have `IsSelected` bound to the grid, so changing a flag may cause the grid to report a new selection, and that could rewrite `SelectedUniqueValues` while I am still looping. I therefore compute `previousValues` and `invertedValues` first, as separate collections, and loop only over those. `SelectedUniqueValues` is cleared and refilled at the very end, so its final content is the inverted list whatever happened to it in between. Everything runs under `_uniqueValuesCollectionLock`, which is also the lock that guards the clearing of the collections in `Dispose`.

The membership test uses a `HashSet` built from `SelectedUniqueValues` rather than the `IsSelected` flags. The collection is probably what the OK step reads, so it is the better source for what counts as selected, and a set keeps the lookup cheap for layers with many classes. This relies on the equality of `UniqueValueContainer` telling distinct rows apart. The containers probably already serve as dictionary keys elsewhere in the class, so I expect that to hold, but it is worth checking.

The focused value needs care as well. If B was focused and is now deselected, leaving `SelectedUniqueValue` on B would point label or value editing at a row outside the selection. I set it to the first inverted row, or to null through `FirstOrDefault` when there is none. In the example the focus moves to A. I assign it before touching the flags, because a grid that binds its selected item to this property may collapse its selection to that one row, and the flags set afterwards then restore the full set.

There are two natural edge cases. With nothing selected, every row qualifies, so the result matches select-all apart from the focus, which goes to the first row. With everything selected, `invertedValues` is empty, so the selection is cleared and the focus becomes null. `CanInvertSelection` returns false until the view model is initialized and there is at least one row, and the method checks it again inside the lock, so a direct call in those states does nothing. I also have to create the command in the constructor and disconnect it in `Dispose` with the others. The page still needs a button or menu item bound to `InvertSelectionCmd`, which is work for the view.

A test should pin down the A, B, C, D case, including the flags, the order and the focus on A. It should also cover an empty selection and a full one, check that inverting twice restores the selected set, and confirm that the command is unavailable when there are no rows.

@@ -698,6 +698,52 @@
 			return true;
 		}
 
+		public System.Windows.Input.ICommand InvertSelectionCmd => _invertSelectionCmd;
+		/// <summary>
+		/// Selects every row that is not selected, in grid order, and deselects the others. The
+		/// first newly selected row becomes the focused value, or null if there is none.
+		/// </summary>
+		internal void InvertSelection()
+		{
+			lock (_uniqueValuesCollectionLock)
+			{
+				if (!CanInvertSelection())
+				{
+					return;
+				}
+
+				// Both sets are computed up front, so the loops are unaffected if changing a flag
+				// or the focused value changes SelectedUniqueValues.
+				var previousValues = new HashSet<UniqueValueContainer>(SelectedUniqueValues);
+				var invertedValues = UnlistedUniqueValuesCollection.Where(val => !previousValues.Contains(val)).ToList();
+
+				SelectedUniqueValue = invertedValues.FirstOrDefault();
+				foreach (var val in previousValues)
+				{
+					val.IsSelected = false;
+				}
+				foreach (var val in invertedValues)
+				{
+					val.IsSelected = true;
+				}
+
+				SelectedUniqueValues.Clear();
+				foreach (var val in invertedValues)
+				{
+					SelectedUniqueValues.Add(val);
+				}
+			}
+		}
+		public bool CanInvertSelection()
+		{
+			if (!ViewModelInitialized || (UnlistedUniqueValuesCollection.Count == 0))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public System.Windows.Input.ICommand SelectAllValuesCmd => _selectAllValuesCmd;
 		/// <summary>
 		/// Replaces the current selection with every row, in grid order.
@@ -773,6 +819,7 @@
 			_symbolImageClickedCmd = new RelayCommand(async sender => await SymbolImageClicked(sender),
 													 () => CanClickSymbolImage(), true, true);
 			_selectAllValuesCmd = new RelayCommand(() => SelectAllValues(), () => CanSelectAllValues(), true, true);
+			_invertSelectionCmd = new RelayCommand(() => InvertSelection(), () => CanInvertSelection(), true, true);
 		}
 
 		~SurfaceLayerUniqueValueSymbolizerAddUnlistedValuesViewModel()
@@ -982,6 +1029,7 @@
 				_onCancelPressedCmd.Disconnect();
 				_symbolImageClickedCmd.Disconnect();
 				_selectAllValuesCmd.Disconnect();
+				_invertSelectionCmd.Disconnect();
 
 				// Cleared under the lock because bindings may be reading these collections.
 				lock (_uniqueValuesCollectionLock)
@@ -1233,6 +1281,7 @@
 		private readonly RelayCommand _addNewValueCmd;
 		private readonly RelayCommand _selectedItemsChangedCmd;
 		private readonly RelayCommand _clearSelectedItemsCmd;
+		private readonly RelayCommand _invertSelectionCmd;
 		private readonly RelayCommand _removeUserAddedValueCmd;
 		private readonly RelayCommand _editCellLabelCmd;
 		private readonly RelayCommand _editCellSymbolCmd;
